An achievement earned during the current run looks the same as one earned long ago, so the game cannot highlight fresh unlocks. Let callers ask whether an achievement was newly unlocked since it was created, and mark that as seen. Unlocking again must not make it new again, and saved data must stay unchanged.

The achievement holds its state in a single private bool, unlocked, and Unlock simply sets it to true. That assignment does not look at the previous value, so the transition from locked to unlocked is lost the moment it happens. An achievement earned a minute ago and one that was already unlocked when its object was built both end up with the same true, and nothing records the difference.

I want a second private bool beside the first, raised by Unlock only when unlocked is still false. Unlock is the right place because it is where both the old and the new state are known; having each caller compare before and after would scatter the same rule. Returning a result from Unlock would tell only the immediate caller, while a screen opened later is the more likely reader. That reader also needs a way to say the player has seen the unlock, so the query comes with a call that clears the mark and leaves unlocked alone.

Take a locked achievement. Today Unlock takes unlocked from false to true and that is all. With the new state, the same call also makes the newly unlocked answer true, and acknowledging it turns the answer back to false. A second Unlock then finds unlocked already true and leaves the answer false. For an achievement whose unlocked value is already true at construction, Unlock changes nothing and the answer is false throughout.

The constructor receives a reader, and the unlocked flag is probably restored from it, so the mark must not join the stored data: older saves would no longer line up. It therefore starts false for every new object, and an unlock nobody acknowledged stops being new after a reload. I accept that and say so in the field's comment. Tests should pin down the first unlock, the repeated unlock after acknowledgement, and an achievement loaded as unlocked.

@@ -14,6 +14,11 @@
     /// </summary>
     protected Achievement2 Data;
     private bool unlocked;
+    /// <summary>
+    /// True from the first unlock of this instance until it is acknowledged. It is never saved, so
+    /// an achievement loaded as unlocked does not count as new.
+    /// </summary>
+    private bool newlyUnlocked;
     public Achievement(int definitionId, EncryptedBinaryReader achievementData)
     {
         Data = AchievementDatabase.FindById(definitionId);
@@ -109,7 +114,21 @@
     }
     public void Unlock()
     {
+        // Unlocking an achievement that is already unlocked does not make it new again.
+        if (!unlocked)
+        {
+            newlyUnlocked = true;
+        }
         unlocked = true;
+    }
+    public bool IsNewlyUnlocked()
+    {
+        return newlyUnlocked;
+    }
+    public void AcknowledgeUnlock()
+    {
+        // Only the mark is cleared; the achievement itself stays unlocked.
+        newlyUnlocked = false;
     }
     public bool MatchesEnemyList(Achievement derivedInstance, object data)
     {
